The media player page only raises "Started" and "Stopped". A host that wants to react when the player is switched on or off, muted or unmuted, or moves to another song has no event to use. It would have to poll the "Now Playing" property and the switches itself. The page wants these events:

- "Powered On" and "Powered Off" when power changes.
- "Muted" and "Unmuted" when mute changes.
- "Track Changed" when the title, artist or source changes while the player is on.

None of them should fire on the first refresh or when events are turned off, the same as the existing pair.

Today refresh reads the player back into the controls and builds the "Now Playing" text. It then decides on events using a single remembered value, `shown`. That is a nullable bool holding the playing state of the last refresh. When it has a value and differs from the current playing state, refresh triggers `started` or `stopped`. It always stores the new state afterwards. Power, mute and the text are written to the controls and the property, but nothing remembers their previous values. So no event can ever report a change in them.

Everything needed to detect these changes is already read in refresh: `device.isOn`, `device.isMuted`, and the title, artist and source that form the "Now Playing" text. What is missing is memory of the previous values and the events to fire. The gap belongs to this page's own job, which is to turn the player's reported state into controls, a tile and events.

The existing logic for playing is exactly what power and mute need too. There is a remembered nullable state. Null means the first refresh, which fires nothing. A true-to-false or false-to-true change picks one of two events. A null event means events are off, which is silent. Copying the conditional three times would repeat the same line with different names. I'll move it into a small static helper instead. It takes the remembered state, the current one and the two events. It triggers the right one when the state changes and returns the current state so the caller can store it. The playing check then becomes a call to this helper, and behaves exactly as before.

The helper keeps both rules stated in the existing comment. A null `was` fires nothing, so the first refresh after the page starts does not report the player's initial state. The `?.Trigger()` call keeps a null event harmless. The existing comment says `trigger` hands back null when events are off, and that should hold for the new events registered the same way in addEvents. I'll widen the comment in refresh to cover all the remembered states, not just `shown`.

Ordering deserves thought because the existing rule ties playing to power: `playing` is `device.isOn && device.isPlaying`. So switching off while a song plays changes both power and playing in the same refresh. Firing "Powered Off" before "Stopped" would read oddly to a host running a sequence on these events. I want power to come on before playing starts and to go off after playing stops. So when the player is on, the power check runs before the playing check. When it is off, the power check runs after. Both branches call the same helper with the same remembered value, so exactly one of them does work in any refresh.

Mute is independent of the other two and just follows. `shownMute` holds `device.isMuted` from the last refresh. True fires "Muted" and false fires "Unmuted". Mute events are not gated on power. The Mute switch is shown and set regardless of power, so reporting its changes regardless of power is consistent.

"Track Changed" is not a boolean, so it does not fit the helper. I'll keep the composed "Now Playing" text in a local, assign that local to `nowPlaying.Value` as before, and remember it in a nullable string `shownTrack`. The event fires when four conditions hold:

- `shownTrack` is not null, so it is not the first refresh.
- The player is on.
- The new text is not empty.
- The new text differs from the remembered one.

The remembered text is updated on every refresh, including while the player is off. Comparing the composed text rather than title, artist and source separately matches what the page shows. A change the user cannot see, such as an empty title staying empty, does not fire anything. A source change alone ("Radio" to "TV") does fire, which seems right because the shown text changes.

Requiring a non-empty text keeps a player that briefly clears its metadata between songs from firing twice. Clearing to "" does not fire. The next real title differs from "" and fires once. The same reasoning covers power: a player that blanks its text while off and fills it on power-up fires "Powered On", then possibly "Started", then "Track Changed". That sequence is accurate rather than noise, so I accept it.

Two examples. Suppose the last refresh saw the player on, playing, unmuted, showing "Song - Artist (Radio)". The player now reports title "Other" with the same artist and source. Today `nowPlaying` becomes "Other - Artist (Radio)", playing is still true, and nothing fires. With the new lines the text differs and is not empty while power is on, so "Track Changed" fires and nothing else does. In the second example the same player is switched off while playing. Today `playing` turns false and "Stopped" fires. With the new lines the power check waits until after the playing check, so "Stopped" fires and then "Powered Off". The mute and track checks stay silent, because mute is unchanged and the player is off.

Beyond the new remembered fields, the comments need changes. The new events are declared alongside `started` and `stopped` and registered in addEvents with an id and a display name, as the existing two are: "PoweredOn"/"Powered On", "PoweredOff"/"Powered Off", "Muted", "Unmuted" and "TrackChanged"/"Track Changed". The file header and the class summary currently say that only "Started" and "Stopped" exist and that refresh compares only the playing state. Both become false and need rewording. The caller that builds the page and applies it passes the same arguments as before, so it is unaffected. Existing event ids keep their names and meanings.

A test should pin down several things:

- A first refresh with the player on, playing and muted fires nothing.
- Toggling mute fires "Muted" and then "Unmuted".
- Switching on while the player reports playing fires "Powered On" before "Started".
- Switching off while playing fires "Stopped" before "Powered Off".
- A title change while on fires "Track Changed" once.
- A title change while off fires nothing.
- Clearing the text to empty fires nothing.
- With events disabled, none of these throw.

@@ -2,7 +2,9 @@
  * The page of a media player: buttons Play, Pause, Stop, Previous and Next (each also a host
  * command of that id), switches "Power" and "Mute" and a slider "Volume" (0..100) the host sets,
  * and "Now Playing" (title - artist, source). The tile shows Off, Playing or Stopped. Events
- * "Started" and "Stopped" fire when playing starts and ends.
+ * "Started" and "Stopped" fire when playing starts and ends, "Powered On" and "Powered Off"
+ * when power changes, "Muted" and "Unmuted" when mute changes, and "Track Changed" when the
+ * "Now Playing" text changes while power is on.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
     /// calls addProperties, addEvents and linkControls at the right stages. linkControls routes
     /// each press or host-set value to the player's own method through the base page's command
     /// handling. refresh reads the player back into the controls, the "Now Playing" text and the
-    /// tile, and compares the playing state with the last one shown to decide whether an event
-    /// fires.
+    /// tile, and compares the playing, power and mute states and the "Now Playing" text with the
+    /// last ones shown to decide which events fire.
     /// </summary>
     public class CPLLCSDKDeviceMediaPlayer : CPLLCSDKDevicePage, IDisposable
     {
@@ -41,8 +43,10 @@
         private readonly CPLLCSDKExtensionUIToggleSwitch power, mute;
         private readonly CPLLCSDKExtensionUIToggleSlider<long> volume;
         private SOLNOTECProperty<string> nowPlaying;
-        private SOLNOTECEvent started, stopped;
-        private bool? shown;
+        private SOLNOTECEvent started, stopped, poweredOn, poweredOff, muted, unmuted, trackChanged;
+        // The states and text of the last refresh; null until the first refresh has run.
+        private bool? shown, shownPower, shownMute;
+        private string shownTrack;
 
         private CPLLCSDKExtensionUIButton transport(string id)
         {
@@ -59,6 +63,11 @@
         {
             started = trigger("Started", "Started Playing");
             stopped = trigger("Stopped", "Stopped Playing");
+            poweredOn = trigger("PoweredOn", "Powered On");
+            poweredOff = trigger("PoweredOff", "Powered Off");
+            muted = trigger("Muted", "Muted");
+            unmuted = trigger("Unmuted", "Unmuted");
+            trackChanged = trigger("TrackChanged", "Track Changed");
         }
 
         protected override void linkControls()
@@ -98,12 +107,29 @@
             // Source appears in brackets only beside other text: "Song - Artist" with source
             // "Radio" gives "Song - Artist (Radio)", and with neither title nor artist it gives
             // "Radio".
-            nowPlaying.Value = string.IsNullOrEmpty(device.source) ? what : string.IsNullOrEmpty(what) ? device.source : $"{what} ({device.source})";
+            string track = string.IsNullOrEmpty(device.source) ? what : string.IsNullOrEmpty(what) ? device.source : $"{what} ({device.source})";
+            nowPlaying.Value = track;
             show(device.isOn ? settings.iconOpen : settings.iconClose, !device.isOn ? "Off" : (playing ? "Playing" : "Stopped"));
-            // shown is null on the first refresh, so the initial state fires nothing; with events
-            // off, started and stopped are null and nothing fires.
-            if (shown.HasValue && (shown != playing)) (playing ? started : stopped)?.Trigger();
-            shown = playing;
+            // The shown states are null on the first refresh, so the initial state fires nothing;
+            // with events off, the events are null and nothing fires. Power comes on before
+            // playing starts and goes off after playing stops, so switching on fires "Powered On"
+            // before "Started" and switching off fires "Stopped" before "Powered Off".
+            if (device.isOn) shownPower = fire(shownPower, true, poweredOn, poweredOff);
+            shown = fire(shown, playing, started, stopped);
+            if (!device.isOn) shownPower = fire(shownPower, false, poweredOn, poweredOff);
+            shownMute = fire(shownMute, device.isMuted, muted, unmuted);
+            // A new title, artist or source fires "Track Changed", but only while power is on and
+            // only when there is text to show, so clearing the text between songs fires nothing.
+            if (shownTrack != null && device.isOn && !string.IsNullOrEmpty(track) && track != shownTrack) trackChanged?.Trigger();
+            shownTrack = track;
+        }
+
+        // Fires on when a remembered state turns true and off when it turns false, and returns the
+        // new state to remember; a null remembered state or a null event fires nothing.
+        private static bool fire(bool? was, bool now, SOLNOTECEvent on, SOLNOTECEvent off)
+        {
+            if (was.HasValue && (was != now)) (now ? on : off)?.Trigger();
+            return now;
         }
     }
 }
